Typing several words into the effect search only finds effects containing that exact phrase, spaces included, so reordered words or a stray trailing space can hide the wanted effect. Treat space-separated words, full-width spaces included, as separate terms that must all match, in any order, across name and keywords.

The keyword test passes the whole SearchKeyword to one IndexOf call and asks whether any single string among Display and Keywords contains it. Spaces are therefore part of the needle. Two words are found only when they stand next to each other in that order in the same string, and narrowing a search by adding a second word usually empties the list instead.

Take an effect with Display "Gaussian Blur" and the keyword "soft". Today "blur gaussian" and "blur soft" give a negative index for both strings, so the effect is hidden, and so does "blur " with a trailing space, because nothing follows "Blur" in the name. With the keyword split at white space, the first two become two terms that are each found somewhere, and the last becomes the single term "blur". All three list the effect. "blur sharp" still hides it, because "sharp" is found nowhere.

I require every term rather than any term, since an extra word should narrow the list. Each term may match a different string, because a name and its keywords together describe one effect. Passing a null separator array to Split cuts at every white-space character, which covers the full-width space a Japanese input method produces, and dropping empty entries handles doubled or trailing spaces. Joining all strings into one and searching that would not solve word order. The compare options stay, so case, kana type and width are still ignored. I split inside the query, so the keyword is read at the same moment as in the category test; the repeated split per effect should be cheap for a list this size.

The IsNullOrWhiteSpace check stays in front, so a null keyword never reaches Split and a keyword of only spaces still matches everything. A one-word keyword behaves as before. A phrase now lists more than it did, since its words no longer have to be adjacent, and that is the intended difference. Tests should pin down reversed order, terms spread over name and keywords, a full-width space, a trailing space and one unmatched term.

@@ -84,8 +84,11 @@
         /// <summary>
         /// An item passes the category test when the filter is All or Recent, when a keyword is
         /// present (search then spans every category), or when its Categories contain the filter's
-        /// Arg. The keyword test looks in Display and Keywords, skipping nulls, with a
-        /// culture-aware IndexOf that ignores case, kana type and width, so "abc" matches "ＡＢＣ".
+        /// Arg. The keyword is split into terms at white space, the full-width space included, and
+        /// every term must be found in Display or in one of the Keywords. Different terms may match
+        /// different strings, and their order does not matter. Each term is looked up, skipping
+        /// nulls, with a culture-aware IndexOf that ignores case, kana type and width, so "abc"
+        /// matches "ＡＢＣ".
         /// The category test uses IsNullOrEmpty and the keyword test uses IsNullOrWhiteSpace, so a
         /// keyword of only spaces lifts the category limit and still matches every item.
         /// </summary>
@@ -99,10 +102,13 @@
                               || !string.IsNullOrEmpty(SearchKeyword)
                               || effect.Categories.Contains(SelectedEffectFilter?.Arg)
                               where string.IsNullOrWhiteSpace(SearchKeyword)
-                              || ((new[] { effect.Display }).Concat(effect.Keywords))
-                              .Where(x => x is not null)
-                              .Select(x => CultureInfo.CurrentCulture.CompareInfo.IndexOf(x, SearchKeyword, CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth))
-                              .Any(x => 0 <= x)
+                              // A null separator array makes Split cut at every white-space character.
+                              || SearchKeyword
+                              .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                              .All(term => ((new[] { effect.Display }).Concat(effect.Keywords))
+                                  .Where(x => x is not null)
+                                  .Select(x => CultureInfo.CurrentCulture.CompareInfo.IndexOf(x, term, CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth))
+                                  .Any(x => 0 <= x))
 
                 select effect).OrderBy(effect =>
                 {
